When a personal-reward response holds several rewards, only the first is kept and the others are dropped. A reset reward that arrives later overwrites whatever was waiting. Players can miss rewards they are owed.

Keep every reward and offer them one at a time through CurrentReward, in order of arrival. The same personal reward must not wait twice. Each completed collection grants only the reward that was current when collection was requested, then makes the next one current, so a callback can start the next collection. Old progress must not be renamed while a reset reward is still waiting.

The manager holds a single slot, _currentReward, and two sources write to it. ProcessResponse loops over response.Rewards but fills the slot only when it is null, so every reward after the first falls through without a trace. ParseResetReward does the opposite: it assigns the slot unconditionally, so a personal reward already waiting there is lost. Neither rule is a real decision about priority; both follow from having room for one item.

Take a response with rewards A and B and nothing pending. Under the present lines A goes into the slot and B is ignored. After A is collected, _currentReward becomes null and CurrentReward reports that nothing is waiting. B comes back only if another check is made and the server still lists it, which is probably what happens eventually but is not something this class ensures. With a list, the same response leaves A and B pending, CurrentReward returns A, and once A has been granted it returns B.

The smallest alternative is to keep the slot and ask for another check after each collection. That costs a round trip per reward, depends on the server's view being up to date at that moment, and does nothing for the reset reward overwriting a personal one. Exposing a collection of rewards to callers would be more direct, but the class is installed behind ISystemRewardManager, and its users work with one CurrentReward at a time. I prefer to hold the order inside and leave the public members with their present shapes. CurrentReward still returns null when there is nothing to collect.

A plain List is enough for _pendingRewards. New rewards always go to the end and the current one is always at index 0, so a reward on offer never changes under the caller because something else arrived. That does alter one case: a reset reward that comes in after a personal one now waits behind it instead of becoming current at once. Putting it at the front would swap the reward a player may already be looking at, so arrival order is the safer rule.

Keeping every reward makes duplicates possible. Today a second response that lists A again while A is pending is harmless, because the slot is taken. With a list it would append A a second time and could grant it twice. So I compare a new personal reward with the pending personal ones by ID and skip it on a match. For example, with A pending and a response of A and B, only B is appended. Two different personal rewards that carried the same ID would count as one; I take ID to be the identity of a reward, since it is what the DTO supplies for that.

The reset reward stays out of that comparison. It comes from a separate table, and its ID probably has no relation to the personal ones; it may not even be filled in. A chance match there would discard a personal reward the player should receive, which is the very fault I am trying to remove. That means I need to know which pending item is the reset one, so I keep a second reference, _resetReward, for as long as it waits.

ParseResetReward keeps its selection rule: the first table entry is the default and the last matching UniqReward entry wins. I run that selection on a local and append the result only once it is settled. A matching entry whose Reward is null sets the slot to null today, meaning nothing to collect. In a list, a null at the head would hide everything behind it, so I do not append it. I also ignore a second reset result while one is still pending, because appending it would offer the bonus twice where the slot could only hold it once.

Collection needs more care than storage. OnCollectRequestComplete reads _currentReward at the moment the task completes, not at the moment the caller asks. If the reset response lands in between, the reset reward is granted for a request made about a personal one. With several rewards waiting there is a worse variant: two CollectReward calls made while A is current would, on their two completions, grant A and then B, although nobody asked for B. Reading the head on completion is therefore not acceptable.

So CollectReward takes the current reward into a local, and the completion handler receives that same object. The handler first checks that the object is still in the list. In the double call above, the first completion grants A and removes it, and the second finds A gone and returns without touching B or the stored callback. Under the present lines that second completion finds _currentReward null and throws when it reaches Boosters. The membership check also replaces the explicit unsubscribe: if a task raised Complete again, its reward would no longer be pending.

One consequence is that collecting with nothing pending grants nothing, even if a reward turns up before the task completes. The callback is not invoked in that case. I think that is right, since the request was not made for that reward. CollectPersonalRewardTask probably reads CurrentReward from the manager to tell the server which reward is meant; that still has to be checked, but both reads happen around the same call and should see the same head.

I remove the reward from the list only after the analytics call, at the point where the slot is cleared today. Anything that looks at CurrentReward while the boosters are being handed out therefore still sees the reward being granted. It also means that an exception during the grant leaves the reward pending, as it does now.

RenameProgress is the part that would be easy to miss. It runs after every collection, and it presumably marks the old save as used so that the reset bonus is not offered on the next start. With personal reward A ahead of reset reward R, calling it after A would retire the save while R is still waiting, and a player who quits at that point would lose R. I hold it back while _resetReward is set. Collecting A then leaves the old progress alone, and collecting R renames it. When no reset reward is waiting, it is called after each collection as before.

The callback order matters as well. Today _callback is invoked and then set to null. With one reward that rarely hurts, but now a callback has good reason to look at CurrentReward and call CollectReward again for the next one. That nested call stores a new callback, and the assignment to null that follows would erase it, so the second collection would finish silently. Copying the delegate, clearing the field and then invoking the copy keeps the new one intact and still runs each callback at most once.

Tests should pin down that a response of A and B is offered and granted in that order, that repeating the response while both wait adds nothing, and that a reset reward arriving behind a personal one leaves CurrentReward unchanged. They should also cover two overlapping collections of A granting only A, a callback that collects the next reward getting its own callback run, and RenameProgress being withheld after a personal reward while the reset reward waits, then called once that one is collected.

@@ -1,9 +1,11 @@
 /*
- * Delivers a one-off reward in two ways. At Init, if an old encrypted progress save exists, it
+ * Delivers one-off rewards from two sources. At Init, if an old encrypted progress save exists, it
  * fetches a reward table and picks the entry that matches the saved player id. A personal-reward
- * check task can also pass results in through ProcessResponse. Both paths fill _currentReward.
- * CollectReward grants that reward to the inventory once a collect task completes, then clears it
- * and calls RenameProgress. The caller's callback is kept until then and invoked once.
+ * check task can also pass results in through ProcessResponse. Both sources append to
+ * _pendingRewards, and the rewards are offered one at a time in order of arrival.
+ * CollectReward grants the current reward to the inventory once a collect task completes, then
+ * drops it so that the next one becomes current. RenameProgress is held back while a reset reward
+ * is still pending. The caller's callback is kept until the grant and invoked once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         [Inject] private ICryptoManager _cryptoManager;
         
         /// <summary>
-        /// At most one pending reward; null means there is nothing to collect.
-        /// </summary>
-        private SystemRewardItem _currentReward;
+        /// Rewards waiting to be collected, in order of arrival. The first one is the current
+        /// reward; new ones only ever go to the end. Never holds null.
+        /// </summary>
+        private readonly List<SystemRewardItem> _pendingRewards = new List<SystemRewardItem>();
+        /// <summary>
+        /// The entry of _pendingRewards that came from the reset table; null when none is waiting.
+        /// </summary>
+        private SystemRewardItem _resetReward;
         /// <summary>
         /// Filled by HasOldSave from the saved fbId field, so Init must run before ParseResetReward
         /// can match a player.
@@ -56,25 +63,45 @@
         public void ProcessResponse(CheckPersonalRewardResponse response)
         {
             if (response == null || response.Rewards == null) return;
-            // Only the first reward is taken, and only when none is pending. With rewards A and B
-            // and nothing pending, A is kept and B is ignored.
+            // Every reward is kept, in the order of the response. With A pending and a response of
+            // A and B, A is skipped and B is appended.
             foreach (PersonalRewardDTO personalRewardDto in response.Rewards)
             {
-                if(_currentReward == null)
-                {
-                    _currentReward = new SystemRewardItem
-                    {
-                        ID = personalRewardDto.ID,
-                        Message = personalRewardDto.Message,
-                        Boosters = personalRewardDto.Boosters
-                    };
-                }
-            }
-        }
-
+                SystemRewardItem reward = new SystemRewardItem
+                {
+                    ID = personalRewardDto.ID,
+                    Message = personalRewardDto.Message,
+                    Boosters = personalRewardDto.Boosters
+                };
+                if (!IsPersonalRewardPending(reward))
+                {
+                    _pendingRewards.Add(reward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by ID with the pending personal rewards. The reset reward is left out, because
+        /// its ID comes from another table.
+        /// </summary>
+        private bool IsPersonalRewardPending(SystemRewardItem reward)
+        {
+            foreach (SystemRewardItem pending in _pendingRewards)
+            {
+                if (pending != _resetReward && object.Equals(pending.ID, reward.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The reward to offer next; null means there is nothing to collect.
+        /// </summary>
         public SystemRewardItem CurrentReward
         {
-            get { return _currentReward; }
+            get { return _pendingRewards.Count > 0 ? _pendingRewards[0] : null; }
         }
 
         private void OnRequestFinished(ExtendedResponseData responseData)
@@ -93,37 +120,45 @@
         private void ParseResetReward(ExtendedResponseData responseData)
         {
             ResetRewardVO vo = _localDataManager.Deserialize<ResetRewardVO>(responseData.Json);
-            _currentReward = vo.Rewards[0];
+            SystemRewardItem reward = vo.Rewards[0];
             if (vo.Rewards[0].UniqReward != null)
             {
                 foreach (var rewardItem in vo.Rewards[0].UniqReward)
                 {
                     if (rewardItem.Players != null && rewardItem.Players.Contains(_oldPlayerID))
                     {
-                        _currentReward = rewardItem.Reward;
+                        reward = rewardItem.Reward;
                     }
                 }
             }
+
+            // A matching entry may carry no reward, and only one reset reward may wait at a time.
+            if (reward == null || _resetReward != null) return;
+            _resetReward = reward;
+            _pendingRewards.Add(reward);
         }
 
         public void CollectReward(Action callback)
         {
             // A second call before completion replaces the stored callback.
             _callback = callback;
+            // The reward is fixed here, so the completion grants what was current at this call even
+            // if the pending rewards change in the meantime.
+            SystemRewardItem reward = CurrentReward;
             CollectPersonalRewardTask task = new CollectPersonalRewardTask(_injector);
-            task.Complete += OnCollectRequestComplete;
+            task.Complete += completedTask => OnCollectRequestComplete(reward);
             _manageableTaskScheduler.ExecuteImmediately(task);
         }
 
-        private void OnCollectRequestComplete(ITask task)
-        {
-            // Unsubscribes at once, so a later completion of this task does not grant the reward
-            // again.
-            task.Complete -= OnCollectRequestComplete;
+        private void OnCollectRequestComplete(SystemRewardItem reward)
+        {
+            // A reward leaves the list once granted, so a repeated completion, or a second task
+            // started for the same reward, grants nothing.
+            if (!_pendingRewards.Contains(reward)) return;
             List<RewardItem> rewardItems = new List<RewardItem>();
             // Each booster key is cast to an item id. The same amount goes to the inventory and to
             // the analytics list; a pair (k, 3) adds 3 of item k.
-            foreach (KeyValuePair<int, int> booster in _currentReward.Boosters)
+            foreach (KeyValuePair<int, int> booster in reward.Boosters)
             {
                 rewardItems.Add(new RewardItem
                 {
@@ -134,13 +169,24 @@
             }
             _analyticManager.RewardCollect(rewardItems, Locations.SystemReward);
 
-            _currentReward = null;
-            _localDataManager.RenameProgress();
-            // The callback is cleared after it runs, so it fires once per CollectReward.
-            if (_callback != null)
-            {
-                _callback();
-                _callback = null;
+            _pendingRewards.Remove(reward);
+            if (reward == _resetReward)
+            {
+                _resetReward = null;
+            }
+            // The old save is what entitles the player to the reset reward, so it stays in place
+            // until that reward has been collected.
+            if (_resetReward == null)
+            {
+                _localDataManager.RenameProgress();
+            }
+            // The callback is cleared before it runs, so it fires once and may itself call
+            // CollectReward for the next reward.
+            Action callback = _callback;
+            _callback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
